Two failures of the FTP definitions screen hide their real cause. When saving fails and undoing the save then fails as well, the user gets the text of the second error instead of the reason the insert was refused. When no FTP settings exist for the user, reading them back gives a raw exception dump. Both should report the actual problem, because that text is all anyone has to act on.

Both problems come from an exception taking the place of the useful information. In the save path, a result with Basarili false leads to trans.Rollback() and then to returning dr, and the comment there promises that the caller sees the insert's own message. That holds only if Rollback succeeds. If the server has already ended the transaction, as it does for a deadlock victim, Rollback can throw. Control then jumps to the outer catch, which sets Sonuc to ex.ToString(), and the insert's message is gone.

In the read path, the comment admits that an empty result is handled by letting dt.Rows[0] throw. Basarili is set to true first and the catch turns it back to false. The outcome is correctly a failure, but the text is an IndexOutOfRangeException with a stack trace saying there is no row at position 0. Missing configuration is an ordinary situation, and that text gives no hint that settings need to be defined.

For the rollback I put a small try/catch around that single call and leave dr alone. I considered appending the rollback error to Sonuc, but the existing comment says the insert's result is passed through unchanged, and the first error is the one that explains the failure. Swallowing the second one is safe for the data: Commit is never reached on this branch, and closing the connection discards whatever is still open. The outer catch stays as it is for everything else, though its comment claims to cover any exception, so it has to mention this exception to the rule. For the settings I test dt.Rows.Count before touching the row and return a failure in Turkish, like the existing success message. It includes the user id and the procedure name, so an administrator knows where to look. I do not reject rows with blank values, since an installation may well leave some of them empty on purpose. A missing column still throws and reaches the catch, which is fine because that points to a broken procedure and the exception names the column.

Take an insert that returns Basarili false with Sonuc "deadlock", followed by a Rollback that throws InvalidOperationException. Today Sonuc becomes the InvalidOperationException text; afterwards it is still "deadlock". For user 7 with zero rows, Sonuc today is the exception dump. Afterwards it starts with "FTP ayarları bulunamadı." and contains "Kullanıcı no: 7". Basarili is false in all four cases, so callers that check only the flag notice nothing.

A test should pin down that a failing rollback leaves the insert's Sonuc intact, and that an empty table gives the new message with Basarili false. It should also check that a table with one complete row still yields the JSON settings with Basarili true. Callers probably just display Sonuc on failure; whether any of them matches on the old exception text still has to be checked.

@@ -75,7 +75,17 @@
                     // unchanged, so the caller sees the insert's own message.
                     if (dr.Basarili == false)
                     {
-                        trans.Rollback();
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have ended the transaction, in which case
+                            // Rollback throws. Nothing was committed and closing the connection
+                            // discards any open work, so the insert's message is kept instead of
+                            // being replaced by the rollback error.
+                        }
                         return dr;
                     }
                     dr.Sonuc = "Kayıt Başarılı ...";
@@ -85,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed Open or ChangeDatabase, becomes a failed
+                // Any exception except a failed rollback, which is handled above, becomes a failed
                 // result whose Sonuc holds the full exception text.
                 dr.Basarili = false;
                 dr.Sonuc = ex.ToString();
@@ -128,8 +138,18 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
-                    // Basarili is set before the row is read. If the procedure returns no rows,
-                    // dt.Rows[0] throws, and the catch below turns the result back into a failure.
+                    // No row means that no settings are defined for this user. That is reported
+                    // as a readable message instead of the exception dt.Rows[0] would throw.
+                    if (dt.Rows.Count == 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = "FTP ayarları bulunamadı. Lütfen FTP ve dosya yolu tanımlarını kontrol ediniz."
+                            + " (Kullanıcı no: " + o.session.userid.Tamsayi()
+                            + ", prosedür: apireel_41_ftpbilgileri)";
+                        return dr;
+                    }
+                    // Basarili is set before the row is read. If an expected column is missing,
+                    // the catch below turns the result back into a failure.
                     dr.Basarili = true;
                     // Column names map onto Ayarbase properties: dosyayolu becomes localpath and
                     // ftpsunucu becomes the server. The resulting JSON in Sonuc is the
